The Language menu gives no sign of which language is in use. Every entry looks the same, so after picking one, or on first opening the menu, the user cannot tell what the interface language currently is without trying it.

The menu should mark the current language, as a radio-style menu does. The mark should appear from the first time the menu opens, move when the user picks another entry, and stay correct if the setting is changed some other way while the form is open. Choosing a language should otherwise keep working as it does now.

Today the form builds the Language menu once, inside the constructor, as a local `languageMenu`. It adds one `ToolStripMenuItem` per value of the `Language` enum, stores the value in the item's `Tag`, and routes every click to `languageItem_Click`. That handler does one thing: it casts the sender's `Tag` back to `Language` and assigns it to `Settings.InterfaceLanguage`. Nothing ever reads the setting back. Nothing touches the items' `Checked` state either, so every entry stays unchecked forever. The menu can change the language but cannot show it.

This is a real gap for a menu whose entries are mutually exclusive choices. The Windows menu next to it is a list of commands, and plain items suit it. The Language menu is a selection, and the usual convention is a check mark on the active choice. Suppose the setting holds the second enum value and the user opens the menu. Today they see all entries with no mark. After clicking the third entry, the setting holds the third value, but the next opening looks exactly the same as before.

The fix has to reach the items from more than one place. At present only the constructor holds `languageMenu`, and the click handler gets at the clicked item alone through `sender`. To clear the old mark and set the new one, I need the whole set of items. So I will turn the local into a field next to `windowsMenu`, built the same way with the text "Language". The constructor keeps adding items to it and adding it to the strip. Only the declaration moves out of the method.

Next I will write one private helper that walks `languageMenu.DropDownItems` and sets each item's `Checked` to whether its `Tag` equals `Settings.InterfaceLanguage`. I will read the setting once into a local before the loop. Every item in that collection is created by the constructor's loop with a `Language` in its `Tag`, so casting each entry to `ToolStripMenuItem` in the `foreach` and unboxing the tag is safe. A type test would only guard against items this form never adds.

Where to call the helper is the main design choice. One option is to set `Checked` on the clicked item in `languageItem_Click` and clear the rest, trusting that the click is the only way the language changes. But `Settings` is a static class shared by the program, and other code can probably assign `InterfaceLanguage` too. A mark driven only by clicks would then drift. Reading the setting itself is the better source of truth.

So I call the helper in three places. The constructor calls it once the items exist, so the first opening is already right. A new `DropDownOpening` handler on the Language menu calls it, so a change made elsewhere shows up the next time the user looks. This mirrors how the Windows menu refreshes itself from `dockPanel.DockingWindows` when it opens. `languageItem_Click` calls it right after the assignment, reading the value back rather than assuming the clicked one stuck. If the setting ever normalises or refuses a value, the mark shows what the setting actually holds.

I considered `CheckOnClick` on the items. It only toggles the clicked item's own state and does not uncheck its siblings. A second click on the checked entry would also remove its mark while the language stays the same. Managing `Checked` directly avoids both problems.

I also will not skip the assignment when the user clicks the language that is already current. The handler assigns unconditionally today, and the setter may well have side effects a caller relies on. The task asks only for the mark, so that behaviour stays as it is.

Take the earlier example under the new code. With the setting on the second value, opening the menu runs the helper and the second entry alone is checked. Clicking the third entry assigns the third value. The helper then checks the third entry and clears the second, and the next opening repeats the same result.

If some other code sets the first value while the form runs, the opening handler checks the first entry and clears the third before the drop-down appears. The old code would show no mark at all in either case.

One edge case is an enum with two names for the same number. `Enum.GetValues` returns that number once per name, so two items carry equal tags and both would be checked. Both stand for the current language, so that is correct, not a fault. If the setting holds a value outside the enum, no item matches and none is checked, which is also an honest picture.

The comments need updating too. The file header says the Language menu writes the tagged value to the setting, and the class summary calls it simply a "Language" menu. Both should now mention that the menu marks the current language. A short comment in the constructor will explain why the marks are refreshed on opening and not only on click.

A test would build the form and set `Settings.InterfaceLanguage` to some value. It would then assert that exactly the matching item in the Language drop-down has `Checked` true. It should raise a click on another item and check that the mark moved. Finally it should change the setting directly, raise the drop-down's opening event, and check that the mark follows without any click.

@@ -2,7 +2,8 @@
  * Builds a demo form whose DockPanel holds one container of each kind, every container filled with
  * text-box windows, under a menu strip. The Windows menu is rebuilt from the panel's
  * DockingWindows list each time it opens, and picking an entry asks the panel to show that window.
- * The Language menu writes the enum value kept in each item's Tag to Settings.InterfaceLanguage.
+ * The Language menu writes the enum value kept in each item's Tag to Settings.InterfaceLanguage,
+ * and checks the item whose value is the current language each time it opens or is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
 {
 	/// <summary>
 	/// Example host: a form with a DockPanel holding every kind of container, a "Windows" menu
-	/// that brings any window forward or back from hiding, and a "Language" menu.
+	/// that brings any window forward or back from hiding, and a "Language" menu that marks the
+	/// language in use.
 	/// </summary>
 	internal class MainForm : Form
 	{
 		private DockPanel dockPanel = new DockPanel();
 		private ToolStripMenuItem windowsMenu = new ToolStripMenuItem("Windows");
+		private ToolStripMenuItem languageMenu = new ToolStripMenuItem("Language");
 
 		public MainForm()
 		{
@@ -55,7 +58,6 @@
 			windowsMenu.DropDownItems.Add("-");
 			windowsMenu.DropDownOpening += new EventHandler(windowsMenu_DropDownOpening);
 			menu.Items.Add(windowsMenu);
-			ToolStripMenuItem languageMenu = new ToolStripMenuItem("Language");
 			// One item per Language value, each tagged with its value so that a single handler
 			// serves them all.
 			foreach (Language language in Enum.GetValues(typeof(Language)))
@@ -65,6 +67,10 @@
 				item.Click += new EventHandler(languageItem_Click);
 				languageMenu.DropDownItems.Add(item);
 			}
+			// The check marks follow Settings.InterfaceLanguage, which other code may also change,
+			// so they are set now and refreshed each time the menu opens.
+			CheckCurrentLanguage();
+			languageMenu.DropDownOpening += new EventHandler(languageMenu_DropDownOpening);
 			menu.Items.Add(languageMenu);
 
 			// The menu strip, added last, sits at the back of the z-order and docks to the top
@@ -108,9 +114,30 @@
 			dockPanel.ShowDockingWindow((DockingWindow)((ToolStripItem)sender).Tag);
 		}
 
+		private void languageMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			CheckCurrentLanguage();
+		}
+
 		private void languageItem_Click(object sender, EventArgs e)
 		{
 			Settings.InterfaceLanguage = (Language)((ToolStripItem)sender).Tag;
+			// Reads the setting back rather than checking the clicked item, so the marks show
+			// whatever value the setting keeps.
+			CheckCurrentLanguage();
+		}
+
+		/// <summary>
+		/// Checks the Language menu item whose Tag equals the current interface language and
+		/// clears the check on every other item.
+		/// </summary>
+		private void CheckCurrentLanguage()
+		{
+			Language current = Settings.InterfaceLanguage;
+			foreach (ToolStripMenuItem item in languageMenu.DropDownItems)
+			{
+				item.Checked = (Language)item.Tag == current;
+			}
 		}
 
 		/// <summary>
